When one of these run-piece tests fails, the failure message says almost nothing about what happened. A wrong call count prints two numbers but not which messages the owner received. A destructible check does not say what health, ignoreDeath and drilled actually were. A bullet that never loses health leaves no hint of where it travelled. A lane check names the piece pair but not which parts are active. A path without a mesh fails with a null reference instead of an assertion. Each failure should explain itself without anyone having to rerun it under a debugger. No check may become looser.

These tests build a tiny scene, run a frame or a few, and then assert on a handful of fields. Every check passes a bare value to xunit, or at most the piece pair: Assert.Equal(2, calls.Count), Assert.True(d.ignoreDeath), Assert.Equal(1, d.health), Assert.True(open, pair). When a check fails, the report shows the one value that was wrong and nothing about the state around it. For engine-driven tests that is the expensive part. Whether a wagon overlap or a bullet hit registered depends on physics in the frame, and a single number rarely says why.

Take DeadDestructibleIgnoresKillUntilRevived. If the second Kill were wrongly acted on, the report would read "expected 2, actual 4". You could not tell whether the extra entries were a second DeathSound and Deactivate, or something like a doubled Deactivate from a single Kill. The recorder already holds the ordered list of calls, so the message should print it. The same goes for the Revive check. "expected 3" is far more useful when it comes with the calls and the flags.

I want one helper that turns a destructible into a line of text. It should give health, ignoreDeath, drilled, and the recorder's calls joined in order. The Owner helper always puts the Destructible on a child whose parent carries the DeathRecorder, so d.transform.parent.GetComponent<DeathRecorder>() finds the list for every destructible these tests make. I join with string.Join over calls.ToArray(). The List overload of Join probably does not exist on the older runtime this code targets; the use of GameObject.active suggests an old Unity. The array form is safe either way.

Where xunit's Assert.Equal has no message overload, I use Assert.True(x == n, message) with exactly the same comparison. For example, Assert.True(calls.Count == 2, ...) and Assert.True(d.health == 1, ...). That keeps every check as strict as it is now. It only adds context. Assert.True, Assert.False and Assert.Equal on the calls sequence stay the calls they are. The drill test's sequence comparison already prints both arrays, so it stays untouched. Its drilled and health checks gain the description.

For the player-touch test the value is clear. With the afterburner, the test expects ignoreDeath true, drilled false and health 1. Suppose the overlap never registered in the 0.02-second frame. Today that reads "Assert.True() Failure" on ignoreDeath. With the description it reads "health 1, ignoreDeath False, drilled False, calls []". That points at the touch never happening, not at the wrong upgrade being applied.

The bullet test has the weakest diagnostics. It runs ten frames and then checks health and activity. If health is still 2, the test cannot tell a bullet that never moved, one that flew past the zone, and one that went back to the pool without hitting. I record the bullet's y after every frame and mark frames where it has gone inactive. The health and active assertions then carry that trace plus the destructible description. A bullet started at 50 that stays at 50 for ten frames is an obvious "not moving" case. A trace that jumps from above 5 to below -5 in one frame shows it tunnelled through the radius-5 sphere.

In the same test I also assert that Bullet.Create handed something back before the loop. If the pool were never filled, the first use of bullet.transform would throw a NullReferenceException from inside the loop. A named assertion saying the pool gave nothing is clearer. It can only fail in a case that already fails today, so it tightens nothing that currently passes. I compare with != null rather than Assert.NotNull because the Unity null check is what matters for a GameObject.

For the track tests, the pair message in EveryAllowedNextPieceContinuesALane already names which transition failed. It does not say how the lanes ended up. I add a second helper that prints the section type and, for each of the three lanes, whether the rail, start and end parts are active. It reads s.sectionType, s.rails, s.starts and s.ends, all of which the tests already touch, and loops over three lanes because TrackPool builds exactly three per part. The pair message becomes "TRIPLE -> LEFT: TRIPLE | lane 0: rail True, start …, end …" and so on. That shows straight away whether every lane was capped or the rails were never activated.

The ends check in SectionAtHeightIsTheOneCoveringIt is one compound Assert.True over three ends, so a failure cannot even say which lane was wrong. Passing the lane description of a as the message fixes that without splitting the condition. I leave the Assert.Same height lookups as they are. xunit has no message form for Same, and swapping it for a Unity == comparison would change what is compared.

The path test dereferences GetComponent<MeshFilter>().sharedMesh in one chain. If the component has not built its mesh after one frame, the test dies with a null reference that does not say which link was null. I pull the filter into a local and first assert that both it and its shared mesh exist, with a message saying the path has no built mesh after one frame. I keep Assert.Equal(200, …) on the vertex count, so the expected 200 is still checked exactly. The new assertion adds a failure mode only where the old line would have thrown anyway.

The helpers go right after Owner, since both describe things the fixtures build. They are static and private, like Owner, WagonTouches and TrackPool. Nothing outside the class is renamed or changed. The DeathRecorder class keeps its public calls list, and no constructor or fixture behaviour moves. The existing comments stay true. I add short comments explaining why the bullet heights are kept and what the helpers print, so a later reader knows they exist for failure messages only.

If I wanted to check that this works, I would break something on purpose and read the failure. For example, drop the bullet a few hundred units higher so ten frames are not enough. The message should then list ten heights still above the zone and "health 2". A second probe would be forcing a piece pair to cap all three lanes, after which the pair message should show every end active. In the passing case nothing changes: every existing condition is the same comparison as before, and the messages are only built as strings.

@@ -49,6 +49,26 @@
 		return (GameObject)Object.Instantiate(prefab);
 	}
 
+	// The state of a destructible and, in order, what its owner has heard, for assertion
+	// messages.
+	static string Describe(Destructible d)
+	{
+		DeathRecorder recorder = d.transform.parent.GetComponent<DeathRecorder>();
+		return "health " + d.health + ", ignoreDeath " + d.ignoreDeath + ", drilled " + d.drilled
+			+ ", calls [" + string.Join(", ", recorder.calls.ToArray()) + "]";
+	}
+
+	// The type of a section and, per lane, which of its rail, start and end parts are active, so
+	// a failed lane check shows the whole layout.
+	static string Lanes(TrackSection s)
+	{
+		string text = s.sectionType.ToString();
+		for (int i = 0; i < 3; i++)
+			text += " | lane " + i + ": rail " + s.rails[i].active + ", start " + s.starts[i].active
+				+ ", end " + s.ends[i].active;
+		return text;
+	}
+
 	[Fact]
 	public void DeadDestructibleIgnoresKillUntilRevived()
 	{
@@ -59,12 +79,12 @@
 		// The second Kill comes while the destructible is dead, so it adds nothing. The two calls
 		// are DeathSound and Deactivate from the first Kill.
 		d.SendMessage("Kill");
-		Assert.Equal(2, calls.Count);
+		Assert.True(calls.Count == 2, "after two Kills: " + Describe(d));
 		// Revive restores the health of 3, and the next Kill is acted on again, making 4 calls.
 		d.Revive();
-		Assert.Equal(3, d.health);
+		Assert.True(d.health == 3, "after Revive: " + Describe(d));
 		d.SendMessage("Kill");
-		Assert.Equal(4, calls.Count);
+		Assert.True(calls.Count == 4, "after a Kill on the revived destructible: " + Describe(d));
 	}
 
 	// A wagon (collider with rigidbody) overlapping the origin for a frame.
@@ -85,9 +105,9 @@
 		GameObject owner = Owner(1);
 		Destructible d = owner.GetComponentInChildren<Destructible>();
 		WagonTouches();
-		Assert.True(d.ignoreDeath);
-		Assert.False(d.drilled);
-		Assert.Equal(1, d.health);
+		Assert.True(d.ignoreDeath, "afterburner touch: " + Describe(d));
+		Assert.False(d.drilled, "afterburner touch: " + Describe(d));
+		Assert.True(d.health == 1, "afterburner touch: " + Describe(d));
 	}
 
 	[Fact]
@@ -99,8 +119,8 @@
 		GameObject owner = Owner(1);
 		Destructible d = owner.GetComponentInChildren<Destructible>();
 		WagonTouches();
-		Assert.True(d.drilled);
-		Assert.Equal(0, d.health);
+		Assert.True(d.drilled, "drill touch: " + Describe(d));
+		Assert.True(d.health == 0, "drill touch: " + Describe(d));
 		Assert.Equal(new[] { "DeathSound", "Deactivate" }, owner.GetComponent<DeathRecorder>().calls);
 	}
 
@@ -123,10 +143,18 @@
 		// The bullet starts 50 above the origin. Ten frames of 0.02 seconds must be enough for it
 		// to reach the zone, take health from 2 to 1 and go back to the pool inactive.
 		GameObject bullet = Bullet.Create(new Vector3(0f, 50f, 0f), Quaternion.identity);
+		Assert.True(bullet != null, "Bullet.Create drew nothing from the pool");
+		// The height after each frame is kept, so a bullet that never moves or passes the zone
+		// shows where it went.
+		List<string> trace = new List<string>();
 		for (int i = 0; i < 10; i++)
+		{
 			Engine.RunFrame(0.02f);
-		Assert.Equal(1, d.health);
-		Assert.False(bullet.active);
+			trace.Add(bullet.transform.position.y + (bullet.active ? "" : " inactive"));
+		}
+		string flight = "heights [" + string.Join(", ", trace.ToArray()) + "], " + Describe(d);
+		Assert.True(d.health == 1, flight);
+		Assert.False(bullet.active, flight);
 	}
 
 	static void TrackPool()
@@ -166,7 +194,7 @@
 				bool open = false;
 				for (int i = 0; i < 3; i++)
 					open |= s.rails[i].active && !s.ends[i].active;
-				Assert.True(open, (TrackPiece)p + " -> " + (TrackPiece)next);
+				Assert.True(open, (TrackPiece)p + " -> " + (TrackPiece)next + ": " + Lanes(s));
 				// Reset clears the created sections between pairs, so each check starts on its
 				// own.
 				TrackSection.Reset();
@@ -186,7 +214,7 @@
 		a.SetNext(b.sectionType);
 		b.SetPrevious(a.sectionType);
 		// A triple followed by a left piece caps lanes 1 and 2 and leaves lane 0 open.
-		Assert.True(a.ends[1].active && a.ends[2].active && !a.ends[0].active);
+		Assert.True(a.ends[1].active && a.ends[2].active && !a.ends[0].active, Lanes(a));
 		Assert.Same(a, TrackSection.TrackSectionsAtHeight(50f));
 		Assert.Same(b, TrackSection.TrackSectionsAtHeight(-150f));
 		Assert.Null(TrackSection.TrackSectionsAtHeight(-350f));
@@ -202,6 +230,8 @@
 		PathMesh path = new GameObject("path", typeof(PathMesh)).GetComponent<PathMesh>();
 		// One frame lets the new component build its mesh before the vertices are counted.
 		Engine.RunFrame(0.02f);
-		Assert.Equal(200, path.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		MeshFilter filter = path.GetComponent<MeshFilter>();
+		Assert.True(filter != null && filter.sharedMesh != null, "path has no built mesh after one frame");
+		Assert.Equal(200, filter.sharedMesh.vertices.Length);
 	}
 }
